A literal value passes validation even when nothing has been entered, while a variable reference without an id is reported as missing its Value. Code that needs a literal to be filled in must therefore write its own check next to the normal validation, and a forgotten check lets an incomplete setup through. Let the owner of a value mark it as mandatory, so that validation reports an empty literal just as it reports a missing variable id. Values not marked this way must validate as today. The mark should survive cloning but not affect whether two values count as similar.

ValueInfo keeps a literal or a variable id in the same Value property, but Validate treats the two unequally. Its condition is IsVariable together with string.IsNullOrEmpty(Value), so only a variable reference can fail. A literal goes through whatever Value holds, and the comment above the condition says so openly. That is a reasonable default, because an empty literal can be meant, but there is no way for an owner to say that here it is not.

The need shows in how the class is used. FilterInfo tests this.Value.Value for null or whitespace itself, unless the operator takes no value, and also calls Validate on the same object. QueryProgrammabilityParameter calls Validate on its value too, and whether it has a similar check of its own still has to be looked at. Any owner that wants a mandatory literal has to remember a second test, and ValueInfo gives it nothing to lean on.

I want this to be opt-in. Simply dropping IsVariable from the condition would be shorter, but it would make every empty literal an error, including the fresh new ValueInfo() that FilterInfo assigns, which presumably stays empty for operators without a value. So I add a bool property, IsRequired, which is false unless someone sets it, and widen the condition to IsVariable or IsRequired, combined with the same empty test. An overload of Validate with an extra argument would be the other route, but Validate comes from IValidable, and owners that validate through the ordinary call would never reach the stricter rule.

Two inputs show the difference. A literal with Value "" and nothing else set gives false for IsVariable, so the present condition is false and the value passes; under the new condition IsVariable and IsRequired are both false, so it still passes. Take the same literal and mark it required: the new condition becomes true and Validate returns a result whose Exception is a DashboardParameterNullException for "Value". Today there is no way to get that answer for a literal at all.

For variable references nothing moves. With IsVariable true, the left side of the new condition is true whatever IsRequired says, so a null or empty id fails and any other id gets past the test, exactly as now. Setting IsRequired on a reference is therefore harmless and redundant. I reuse the same exception with the same parameter name, since in both cases it is the content of Value that is missing, and callers that already handle that exception have nothing new to learn.

I have to decide what counts as empty. FilterInfo uses a whitespace test, but I stay with IsNullOrEmpty. A literal can also be a function argument, as in FunctionExtensions where "0" becomes one, and there a single space may well be a deliberate separator. A required literal of " " therefore passes. An owner that finds whitespace unacceptable, as the filter does, keeps its own stricter test, and the comment in Validate states the rule so that nobody has to guess it.

FromVariable already gives references a named way to be built, so I add FromRequiredLiteral as its counterpart for this case. It accepts null or an empty string without throwing. That matches FromVariable, which takes a null variable and leaves the complaint to Validate, and it suits a value that is created first and filled in later. The existing object initialisers elsewhere keep compiling, because the new property is optional and both existing ones keep their names and types.

Clone has to carry the flag. It builds its result from IsVariable and Value only, so a copied filter or parameter would silently lose the rule, and the copy would pass where the original fails. IsSame is the opposite case: it compares Value and IsVariable, and I leave that expression alone. The flag says whether a gap is tolerated, not what the value is, and two literals holding "5" mean the same thing even if only one is mandatory. Its comment speaks of both properties, which becomes ambiguous with a third one, so I reword it and the summary at the top.

One limit should be known. The JSON repository converts a ValueInfo by copying IsVariable and Value by name, so the new flag is probably not stored, and a loaded value comes back with IsRequired false. I find that acceptable, because being mandatory follows from where the value is used, and the owner can set it again. It also means the saved format stays as it is. The property documentation says that the owner is the one who sets it.

Tests should pin the default first: null and "" literals without the flag still validate. With the flag, null and "" give the exception, while " " and "0" pass. A reference with an empty id fails with the flag on or off. A clone of a required empty literal should fail as its source does, and two literals with equal Value that differ only in IsRequired should still be the same in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds either a literal string or, when IsVariable is set, the id of a variable, both in the same
- * Value property. HasValue counts only literals, and Validate only requires an id for variable
- * references. Clone and IsSame work on just these two properties.
+ * Value property. HasValue counts only literals. Validate requires an id for variable references,
+ * and a value for literals that set IsRequired. Clone copies all three properties; IsSame compares
+ * only IsVariable and Value, because IsRequired is a validation rule and not part of the value.
  */
 using System.Runtime.Serialization.Json;
 using Syncfusion.Dashboard.Core;
@@ -26,6 +27,16 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Gets or sets a value whether a literal <see cref="Value"/> must be filled in to pass
+        /// <see cref="Validate"/>. The default is false, which accepts an empty literal.
+        /// </summary>
+        /// <remarks>
+        /// This is set by the owner of the value, which knows whether an empty literal makes sense
+        /// in its place. It makes no difference for variable references, which always need an id.
+        /// </remarks>
+        public bool IsRequired { get; set; }
+
+        /// <summary>
         /// Create <see cref="ValueInfo"/> from variable.
         /// </summary>
         /// <param name="variable">Variable</param>
@@ -35,6 +46,18 @@
             // A null variable gives IsVariable true with a null Value, which Validate then reports
             // as a missing Value.
             return new ValueInfo() { IsVariable = true, Value = variable?.Id };
+        }
+
+        /// <summary>
+        /// Create <see cref="ValueInfo"/> from a literal that must be filled in.
+        /// </summary>
+        /// <param name="value">Literal value</param>
+        /// <returns>Value info</returns>
+        public static ValueInfo FromRequiredLiteral(string value)
+        {
+            // A null or empty value is accepted here, so that it can be filled in later. Until
+            // then Validate reports it as a missing Value.
+            return new ValueInfo() { IsRequired = true, Value = value };
         }
 
         #region IValue
@@ -54,9 +77,10 @@
         public OperationResult<bool> Validate(DashboardContainer dashboard, QueryObject query)
         {
             var result = new OperationResult<bool>();
-            // Only variable references are checked here; a literal passes even when Value is null
-            // or empty.
-            if (this.IsVariable && string.IsNullOrEmpty(this.Value))
+            // A variable reference always needs an id. A literal needs a value only when IsRequired
+            // is set, and otherwise passes even when Value is null or empty. Whitespace counts as
+            // a value, because a literal may be a separator.
+            if ((this.IsVariable || this.IsRequired) && string.IsNullOrEmpty(this.Value))
             {
                 result.Exception = new DashboardParameterNullException("Value");
                 return result;
@@ -72,9 +96,15 @@
         /// <inheritdoc/>
         public ValueInfo Clone()
         {
-            // Both properties are a bool and an immutable string, so the copy shares no mutable
-            // state with the original.
-            return new ValueInfo() { IsVariable = this.IsVariable, Value = this.Value };
+            // The properties are bools and an immutable string, so the copy shares no mutable state
+            // with the original. IsRequired is copied too, so that the copy fails Validate where
+            // the original does.
+            return new ValueInfo()
+            {
+                IsVariable = this.IsVariable,
+                Value = this.Value,
+                IsRequired = this.IsRequired
+            };
         }
         #endregion
 
@@ -84,8 +114,9 @@
         public bool IsSame(ValueInfo value)
         {
             // The same instance counts as similar without any comparison, and a null argument
-            // never does. Otherwise both properties must match, with Value compared by ordinal
-            // string equality, so two null values match.
+            // never does. Otherwise IsVariable and Value must match, with Value compared by ordinal
+            // string equality, so two null values match. IsRequired is left out on purpose: it
+            // tells whether a gap is tolerated, not what the value is.
             if (ReferenceEquals(this, value)) return true;
             if (value == null) return false;
             return Value == value.Value && IsVariable == value.IsVariable;
